The PVP ranking and history handling in NetServiceMgr needs an overhaul. When a further ranking page is loaded and appended to the overall list, players already in the list can be appended a second time. In that case the "rows added" count overstates what is new, and the "my rank" lookups can disagree depending on which copy they hit. The league list and the battle history are put in order by a hand-written exchange sort, which reshuffles entries with equal rating or equal time, so tied players get ranks that depend on that shuffle. The empty-row filter is also written twice. Ties should keep the server's order, appended pages should never duplicate a player, and the filtering and merging should be done once.

The ranking side of this partial class works with two arrays. `pvpRanking` is the list on screen, and `pvpPageRank` is a page fetched while the request type is 100. In that paged branch, `GetPVP_GetTotalRankListAuth` first runs `CheckingPVP_TotalRankList(1)` to drop empty rows. It then sets `pageRankAddCount = pvpPageRank.Length` and calls `ArrangePVP_TotalRankList`, which copies the old list and the whole page, back to back, into a new `pvpRanking`. Nothing checks whether a `gameid` from the page is already in the list. Rankings move between requests, so a player at the bottom of one page can easily show up at the top of the next. That player then appears twice, and `pageRankAddCount` still reports the full page length.

The duplicate also matters after the merge. `SetMyPVP_Ranking` walks the whole list and keeps overwriting `myPVP_Rank` and `myPVP_Rating`, so it ends up with the last match. `GetMyRank_TotalRankList` and `GetMyRating_TotalRankList` return on the first match. With the player's own entry present twice, these two paths can report different ranks for the same player. They also compare differently: one calls `gameid.Equals(userData.gid)` and the other uses `==`.

The league list and the history are each sorted with the same exchange pattern. For each i, for each j after it, swap when element i is strictly smaller. That is not stable. Take a league response in the order A 1500, B 1500, C 1800. At i = 0, A and B are not swapped, then A swaps with C, giving C, B, A. At i = 1, B against A is not swapped. Ranks are then numbered i + 1, so C gets 1, B gets 2 and A gets 3, even though the server sent A before B. Equal `rTime` values in `GetPVP_GetHistoryAuth` get the same kind of arbitrary reordering. Since the rank number is computed on the client from the sorted position, this is a visible difference rather than a cosmetic one.

`CheckingPVP_TotalRankList` contains the same filter twice, once for each array. It also allocates a fresh `CSPVP_Ranking` for every slot of a temporary array and then overwrites it at once. `ArrangePVP_TotalRankList` does the same thing again. The rule itself is simple: skip rows whose `gameid` is null while `rating` and `iconid` are both zero. It just needs to live in one place.

My plan is one small, stable insertion sort, generic over the element type and driven by a `Comparison<T>`. The history and league handlers both use it, with a comparison that orders by `rTime` or `rating` from high to low. An element is shifted only when the comparison is strictly positive, so equal keys never cross and the server's order is kept. For A 1500, B 1500, C 1800 the result is C, A, B, giving ranks 1, 2 and 3 in server order for the tie.

I considered `List<T>.Sort` and `Array.Sort`, but both are unstable, so they would not fix the tie problem. LINQ's `OrderByDescending` is stable, but it needs a new import, and these lists are short enough that insertion sort costs nothing. Building the comparisons on `CompareTo` of `rTime` and `rating` works for whatever numeric type those fields have, which matters because the old code only showed that they support `<`.

The filter becomes one helper that takes an array and returns a new array without the empty rows, built with a `List<CSPVP_Ranking>`. `CheckingPVP_TotalRankList` keeps its `byte mType` signature and chooses which field to pass through it, so every existing call still means the same thing. The result is identical to today's, including an empty array when every row is empty, and it no longer creates throwaway objects.

`ArrangePVP_TotalRankList` becomes a real merge. It fills a `HashSet<string>` with every non-null `gameid` already in `pvpRanking`. It then walks the page and appends only entries whose id is not yet known, using `HashSet.Add` returning false to spot repeats. Entries with a null `gameid` are always appended: they have already passed the empty-row filter, so they hold data, and there is nothing to compare them by. Because the method now knows how many rows it actually appended, it returns that count, and the paged branch assigns it to `pageRankAddCount` instead of the raw page length. The return type changes from void to int. It is a private helper and the only caller is the paged branch I am changing anyway.

As an example, suppose `pvpRanking` holds a set of rows ending with player X, and the next page comes back with X as its first row followed by other rows. Today X is appended again and `pageRankAddCount` equals the page length. With the merge, X is skipped, every other page row is appended, and `pageRankAddCount` is the page length minus one. Whatever the UI does with that count to add table rows, it now lines up with what was actually appended to `pvpRanking`. The existing rows and their order in the merged array stay as they were, with new rows after them.

For the "my rank" lookups I add one private finder that returns the index of the first entry whose `gameid == userData.gid`, or -1. `GetMyRank_TotalRankList` and `GetMyRating_TotalRankList` keep their public signatures and still return 0 when the player is not found. `SetMyPVP_Ranking` keeps its `pvpRanking != null` check and its debug log, and assigns rank and rating only when the finder succeeds, the same as before when there was no match. The finder uses the `==` comparison that two of the three callers already used. A side effect is that a row with a null `gameid` no longer throws inside `SetMyPVP_Ranking`. I am not adding a null check on `pvpRanking` to the two public getters, so they behave as they do today when the list is missing.

There is one more behaviour change. If the server itself sends the player twice in a single response, `SetMyPVP_Ranking` now takes the first entry instead of the last. That puts it in line with the two getters, which is the point of sharing the lookup.

Some things stay as they are. The `[]` check and the `Length == 0` check in the league handler, the `showPopupNum` values and the rank numbering as i + 1 are unchanged, as are all protocol names and payloads and the non-paged branch of the total rank handler. The `pvpRanking.Length > 1` guard around the league sort is no longer needed, because insertion sort on zero or one element does nothing.

Tests should cover several cases. Ties in the league list should keep the server's order and get consecutive ranks. History entries with equal `rTime` should keep their order, and the newest entry should come first. Merging a page that repeats a player already in the list should append the remaining rows only and return that smaller count. A page of rows that are all empty should leave `pvpRanking` unchanged and report zero added. Finally, `GetMyRank_TotalRankList`, `GetMyRating_TotalRankList` and `SetMyPVP_Ranking` should agree for a list where the player appears at any position, and the getters should return 0 when the player is absent.

@@ -98,19 +98,8 @@
         else
         {
             pvpLog = JsonReader.Deserialize<CSPVP_Log[]>(((object)data["bat"]).ToString());
-            CSPVP_Log temp = new CSPVP_Log();
-            for (int i = 0; i < pvpLog.Length; i++)
-            {
-                for (int j = i + 1; j < pvpLog.Length; j++)
-                {
-                    if (pvpLog[i].rTime < pvpLog[j].rTime)
-                    {
-                        temp = pvpLog[i];
-                        pvpLog[i] = pvpLog[j];
-                        pvpLog[j] = temp;
-                    }
-                }
-            }
+            //新しい順に並べる（同時刻はサーバーの順序を保つ）
+            StableSortPVP(pvpLog, (CSPVP_Log a, CSPVP_Log b) => { return b.rTime.CompareTo(a.rTime); });
             showPopupNum = 10;
         }
     }
@@ -160,8 +149,7 @@
                 pvpPageRank = null;
                 pvpPageRank = JsonReader.Deserialize<CSPVP_Ranking[]>(((object)data["rank"]).ToString());
                 CheckingPVP_TotalRankList(1);
-                pageRankAddCount = pvpPageRank.Length;
-                ArrangePVP_TotalRankList();
+                pageRankAddCount = ArrangePVP_TotalRankList();
                 showPopupNum = 100;
             }
         }
@@ -189,77 +177,43 @@
 
     void CheckingPVP_TotalRankList(byte mType)
     {
-        int temp = 0;
-        int len = 0;
-        CSPVP_Ranking[] tempR = null;
-        if (mType == 0)
-        {
-            len = pvpRanking.Length;
-            tempR = new CSPVP_Ranking[len];
-            for (int j = 0; j < len; j++) tempR[j] = new CSPVP_Ranking();
-            for (int i = 0; i < pvpRanking.Length; i++)
-            {
-                if (pvpRanking[i].gameid == null && pvpRanking[i].rating == 0 && pvpRanking[i].iconid == 0) continue;
-                else
-                {
-                    tempR[temp] = pvpRanking[i];
-                    temp++;
-                }
-            }
-            pvpRanking = null;
-            pvpRanking = new CSPVP_Ranking[temp];
-            for (int i = 0; i < temp; i++)
-            {
-                pvpRanking[i] = new CSPVP_Ranking();
-                pvpRanking[i] = tempR[i];
-            }
-        }
-        else
-        {
-            len = pvpPageRank.Length;
-            tempR = new CSPVP_Ranking[len];
-            for (int j = 0; j < len; j++) tempR[j] = new CSPVP_Ranking();
-            for (int i = 0; i < pvpPageRank.Length; i++)
-            {
-                if (pvpPageRank[i].gameid == null && pvpPageRank[i].rating == 0 && pvpPageRank[i].iconid == 0) continue;
-                else
-                {
-                    tempR[temp] = pvpPageRank[i];
-                    temp++;
-                }
-            }
-            pvpPageRank = null;
-            pvpPageRank = new CSPVP_Ranking[temp];
-            for (int i = 0; i < temp; i++)
-            {
-                pvpPageRank[i] = new CSPVP_Ranking();
-                pvpPageRank[i] = tempR[i];
-            }
-        }
-    }
-
-    void ArrangePVP_TotalRankList()
-    {
-        int value = 0;
-        int len = pvpRanking.Length + pvpPageRank.Length;
-        CSPVP_Ranking[] tempA = new CSPVP_Ranking[len];
-        for (int j = 0; j < len; j++) tempA[j] = new CSPVP_Ranking();
+        if (mType == 0) pvpRanking = RemoveEmptyPVP_Ranking(pvpRanking);
+        else pvpPageRank = RemoveEmptyPVP_Ranking(pvpPageRank);
+    }
+
+    //空の枠（gameid・rating・iconidが全て未設定）を取り除いた配列を返す
+    CSPVP_Ranking[] RemoveEmptyPVP_Ranking(CSPVP_Ranking[] mSrc)
+    {
+        List<CSPVP_Ranking> result = new List<CSPVP_Ranking>(mSrc.Length);
+        for (int i = 0; i < mSrc.Length; i++)
+        {
+            if (mSrc[i].gameid == null && mSrc[i].rating == 0 && mSrc[i].iconid == 0) continue;
+            result.Add(mSrc[i]);
+        }
+        return result.ToArray();
+    }
+
+    //追加ページの順位を既存の一覧の後ろに連結する。既に一覧にいるプレイヤーは重複させない
+    //戻り値は実際に追加した件数
+    int ArrangePVP_TotalRankList()
+    {
+        List<CSPVP_Ranking> merged = new List<CSPVP_Ranking>(pvpRanking.Length + pvpPageRank.Length);
+        HashSet<string> known = new HashSet<string>();
         for (int i = 0; i < pvpRanking.Length; i++)
         {
-            tempA[i] = pvpRanking[i];
-            value++;
-        }
-        for (int i = value; i < value + pvpPageRank.Length; i++)
-        {
-            tempA[i] = pvpPageRank[i - value];
-        }
-        pvpRanking = null;
-        pvpRanking = new CSPVP_Ranking[len];
-        for (int i = 0; i < len; i++)
-        {
-            pvpRanking[i] = new CSPVP_Ranking();
-            pvpRanking[i] = tempA[i];
-        }
+            merged.Add(pvpRanking[i]);
+            if (pvpRanking[i].gameid != null) known.Add(pvpRanking[i].gameid);
+        }
+        int added = 0;
+        for (int i = 0; i < pvpPageRank.Length; i++)
+        {
+            string gid = pvpPageRank[i].gameid;
+            if (gid != null && !known.Add(gid)) continue;
+            merged.Add(pvpPageRank[i]);
+            added++;
+        }
+        pvpRanking = merged.ToArray();
+        return added;
     }
 
     void SetMyPVP_Ranking()
@@ -270,13 +224,11 @@
         }
         if (pvpRanking != null)
         {
-            for (int i = 0; i < pvpRanking.Length; i++)
-            {
-                if (pvpRanking[i].gameid.Equals(userData.gid))
-                {
-                    myPVP_Rank = pvpRanking[i].rank;
-                    myPVP_Rating = pvpRanking[i].rating;
-                }
+            int idx = FindMyPVP_RankingIndex();
+            if (idx >= 0)
+            {
+                myPVP_Rank = pvpRanking[idx].rank;
+                myPVP_Rating = pvpRanking[idx].rating;
             }
         }
     }
@@ -298,22 +250,8 @@
         }
         else
         {
-            if (pvpRanking.Length > 1)
-            {
-                NetServiceMgr.CSPVP_Ranking temp = new NetServiceMgr.CSPVP_Ranking();
-                for (int i = 0; i < pvpRanking.Length; i++)
-                {
-                    for (int j = i + 1; j < pvpRanking.Length; j++)
-                    {
-                        if (pvpRanking[i].rating < pvpRanking[j].rating)
-                        {
-                            temp = pvpRanking[i];
-                            pvpRanking[i] = pvpRanking[j];
-                            pvpRanking[j] = temp;
-                        }
-                    }
-                }
-            }
+            //レーティングの高い順に並べる（同点はサーバーの順序を保つ）
+            StableSortPVP(pvpRanking, (CSPVP_Ranking a, CSPVP_Ranking b) => { return b.rating.CompareTo(a.rating); });
             for (int i = 0; i < pvpRanking.Length; i++)
             {
                 pvpRanking[i].rank = (i + 1);
@@ -338,26 +276,40 @@
 
     public int GetMyRank_TotalRankList()
     {
+        int idx = FindMyPVP_RankingIndex();
+        return (idx >= 0) ? pvpRanking[idx].rank : 0;
+    }
+
+    public int GetMyRating_TotalRankList()
+    {
+        int idx = FindMyPVP_RankingIndex();
+        return (idx >= 0) ? pvpRanking[idx].rating : 0;
+    }
+
+    //順位一覧から自分の位置を探す。見つからなければ-1
+    int FindMyPVP_RankingIndex()
+    {
         for (int i = 0; i < pvpRanking.Length; i++)
         {
-            if (pvpRanking[i].gameid == userData.gid)
-            {
-                return pvpRanking[i].rank;
-            }
-        }
-        return 0;
-    }
-
-    public int GetMyRating_TotalRankList()
-    {
-        for (int i = 0; i < pvpRanking.Length; i++)
-        {
-            if (pvpRanking[i].gameid == userData.gid)
-            {
-                return pvpRanking[i].rating;
-            }
-        }
-        return 0;
+            if (pvpRanking[i].gameid == userData.gid) return i;
+        }
+        return -1;
+    }
+
+    //安定な並べ替え（比較結果が同じ要素は元の順序を保つ）
+    static void StableSortPVP<T>(T[] mArr, Comparison<T> mCmp)
+    {
+        for (int i = 1; i < mArr.Length; i++)
+        {
+            T cur = mArr[i];
+            int j = i - 1;
+            while (j >= 0 && mCmp(mArr[j], cur) > 0)
+            {
+                mArr[j + 1] = mArr[j];
+                j--;
+            }
+            mArr[j + 1] = cur;
+        }
     }
 
     public void SendPVP_Check(bool isLogin)
